The row collection can report how many visible rows it has, but not which rows they are. That count replaces a virtual row with its visible children, so pairing it with the ordinary indexer can return the wrong rows. Callers should be able to get the visible rows themselves, in display order and always in agreement with the count, which must keep its current results.

The visible count does not treat a virtual row as a row. When `row.IsVirtualRow()` is true, it adds `row.Rows.VisibleCount`, and only if the row has a table that is either not the root table or is self-referencing. The resulting number describes a flattened list that the collection never hands out. A caller who loops up to the count and indexes the collection directly reads different rows from the ones counted, because the virtual row still occupies one slot while its children sit in another collection. To get the right rows, each caller would have to repeat the virtual row rule, including its table condition.

I want a method on the collection that returns those rows as a list. `GetVisibleRows` follows the same shape as the count: hidden rows are skipped, an ordinary visible row is added, and a visible virtual row is replaced by the result of the same method on its own `Rows`. The recursion handles virtual rows nested under virtual rows, and appending each nested result at the virtual row's position keeps the order a reader of the flattened list expects. I considered a lookup by visible position instead, but a caller walking all the rows would then rescan from the start for every position. A list also lets the caller check its length against the count.

The table condition is the part most likely to drift if it is written twice, so I move it into a private helper, `CountsVirtualRowChildren`, and have both the count and the list call it. The expression itself is unchanged, including the null test on `row.Table` that comes first, so the count returns what it returns today. That matters because the row class compares `Rows.VisibleCount` with zero.

Take a collection holding visible rows A, V and B, where V is virtual on a child table with visible children C and D. V contributes 2 to the count today, and the same 2 afterwards. Indexing the collection at 0, 1 and 2 gives A, V and B, which includes V and misses C and D. The new list is A, C, D, B. If V's table is instead a root table that is not self-referencing, V contributes nothing to the count, and the list is A, B. A virtual row without a table is dropped in the same way, and an empty collection gives an empty list rather than null.

The returned list is a snapshot, so adding or removing entries in it does not touch the collection, and later changes to visibility do not show up in it. A test should pin down the A, C, D, B order, the two cases where a virtual row contributes nothing, a hidden row being left out, and a virtual row nested in another one. In each case it should also assert that the list's length equals `VisibleCount`, since that agreement is the purpose of the method.

@@ -86,7 +86,7 @@
 					{
 						if (row.IsVirtualRow())
 						{
-							if (row.Table != null && (!row.Table.IsRootTable() || row.Table.IsSelfReferencingTable))
+							if (CountsVirtualRowChildren(row))
 								count += row.Rows.VisibleCount;
 						}
 						else
@@ -95,6 +95,37 @@
 				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows that VisibleCount counts, in display order: a visible virtual row is
+		/// replaced by the visible rows of its own children. The list is a copy, so changing it
+		/// does not affect this collection.
+		/// </summary>
+		public List<JanusRow> GetVisibleRows()
+		{
+			List<JanusRow> visibleRows = new List<JanusRow>();
+			for (int i = 0; i < Count; i++)
+			{
+				JanusRow row = this[i];
+				if (row.Visible)
+				{
+					if (!row.IsVirtualRow())
+						visibleRows.Add(row);
+					else if (CountsVirtualRowChildren(row))
+						visibleRows.AddRange(row.Rows.GetVisibleRows());
+				}
+			}
+			return visibleRows;
+		}
+
+		/// <summary>
+		/// Decides whether the children of a virtual row stand in for it; shared by VisibleCount
+		/// and GetVisibleRows so that both always agree.
+		/// </summary>
+		private static bool CountsVirtualRowChildren(JanusRow row)
+		{
+			return row.Table != null && (!row.Table.IsRootTable() || row.Table.IsSelfReferencingTable);
 		}
 
 		public JanusGroupBase Group
